When the helper runs without a pin manager, DisableIK sets every effector's position and rotation weight to zero, and ReEnableIK then switches the solver on without putting them back. Whatever weights were set up before the pose change are lost, so the scene has to remember them and set them again by hand.

Add an inspector option, off by default, that makes ReEnableIK bring back the weights the effectors had before DisableIK. Calling DisableIK twice in a row must not lose them. Setups that leave the option off, or that use a pin manager, must behave as they do now.

DisableIK and ReEnableIK are meant as a pair around a pose change, but they are not symmetrical. In the branch without a pin manager, DisableIK loops over the solver's effectors and writes zero to each weight. ReEnableIK calls Initiate on the solver, sets enabled to true and logs. Nothing there touches a weight, and nothing records what the weights were. The component comes back on, but as far as this code is concerned its effectors pull on nothing.

Take an effector with a position weight of 1 and a rotation weight of 0.5. Under the present lines DisableIK makes both 0, and after ReEnableIK they are still 0 unless Initiate happens to change them, which I do not expect. With the option on, the pair (1, 0.5) is recorded before the zeroing and written back after Initiate, so the effector ends at 1 and 0.5 again. With the option off, the result is 0 and 0, exactly as now.

I make this opt-in because a scene may already rely on the zeroed state, for instance by raising the weights itself in a later action. Bringing old weights back unasked would make limbs pull where they currently do not. A public bool called restoreEffectorWeights, defaulting to false, leaves existing components alone. The tests that add the helper next to a FullBodyBipedIK, or call DisableIK on a bare helper, set no such option and so get what they get today.

The other route is to stop zeroing and rely on the component being disabled. I reject it because the zeroing is deliberate: the comment beside it says it prevents leftover effector pull. It would also change DisableIK for everyone. Recording the values just before the loop keeps that protection and only adds a memory of what was there. I do the recording solely in the branch without a pin manager. With one, ResetAllEffectors is in charge of the effectors, and the manager probably has its own idea of when they should pull again; writing weights behind its back could fight with it. The tooltip says so.

Calling DisableIK twice is the case that would quietly break a naive version. The second call would read weights that are already 0 and overwrite the good values. So the save step returns early when something is already held, and the first recording wins until ReEnableIK uses it. With the example above, two DisableIK calls followed by one ReEnableIK still give 1 and 0.5.

The held values also must not outlive their bracket. ReEnableIK takes them and clears the field before deciding whether to apply them, so a second ReEnableIK with no DisableIK between finds nothing and leaves any weights set since then alone. If the option is turned off between the two calls, the values are dropped instead of surfacing in a later cycle. Turning it on halfway restores nothing, because nothing was recorded.

Order matters in ReEnableIK. I restore after Initiate, so that anything it does to the effectors cannot undo the restored weights, and before enabled becomes true, so the solver starts with a complete set, mirroring how DisableIK switches it off first. Values are matched by index, and the loop stops at the shorter of the two lengths in case the effector array differs after initialisation. Only weights come back, not positions or rotations. Where a restored effector then pulls depends on its target or on what Initiate sets, and that still has to be checked in the scene with effectors that have no target.

The descriptive comment at the top and the summary on ReEnableIK both need to mention the option, since they describe what re-enabling does. The existing log text stays, with one extra line logged only when weights are actually restored. A test should pin down the round trip with the option on, the zeros that remain with it off, the doubled DisableIK, and a second ReEnableIK that leaves newly set weights untouched.

@@ -2,7 +2,9 @@
  * Pauses a FinalIK full-body biped solver around a pose change and restarts it from the new pose.
  * Awake finds the IK component and an optional pin manager, looking on this object first and then
  * on its children. DisableIK switches the solver off and zeroes effector weights. ReEnableIK
- * re-initialises the solver from the current pose and switches it back on. The two calls are meant
+ * re-initialises the solver from the current pose and switches it back on. With
+ * restoreEffectorWeights set and no pin manager, it also puts back the effector weights that
+ * DisableIK zeroed. The two calls are meant
  * to bracket the pose change, in that order.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
 
     [Tooltip("エフェクターのリセットに使うPinManager（なければ空でOK）")]
     public FBMultiEffectorPinManager pinManager;
+
+    [Header("オプション")]
+    [Tooltip("ReEnableIK時に、DisableIK前のエフェクターウェイトを復元する（PinManagerがない場合のみ有効）")]
+    public bool restoreEffectorWeights = false;
+
+    // DisableIKでゼロ化する前のウェイト（x = position, y = rotation）。未保存ならnull
+    Vector2[] savedWeights;
 
     [Header("デバッグ")]
     public bool enableLog = true;
@@ -66,6 +75,8 @@
             // PinManagerがない場合は直接ゼロ化
             if (fbbik.solver.effectors != null)
             {
+                SaveEffectorWeights();
+
                 // Without a pin manager, every effector's position and rotation weights are set to
                 // zero directly.
                 foreach (var effector in fbbik.solver.effectors)
@@ -81,6 +92,7 @@
     /// <summary>
     /// FBBIKをソルバーリセット後に再有効化する。
     /// mid-bc4 完了後に呼ぶ（新しいポーズで初期化される）。
+    /// restoreEffectorWeights がONなら、DisableIK前のウェイトも復元する。
     /// </summary>
     public void ReEnableIK()
     {
@@ -88,8 +100,38 @@
 
         // ソルバーを現在のポーズで再初期化
         fbbik.solver.Initiate(fbbik.transform);
+        // The weights go back after Initiate and before the solver is allowed to run again.
+        RestoreEffectorWeights();
         fbbik.enabled = true;
         Log("ReEnableIK: FBBIK再起動完了（新しいポーズで初期化）");
+    }
+
+    void SaveEffectorWeights()
+    {
+        // A repeated DisableIK would only read zeros, so the first saved set is kept.
+        if (!restoreEffectorWeights || savedWeights != null) return;
+
+        var effectors = fbbik.solver.effectors;
+        savedWeights = new Vector2[effectors.Length];
+        for (int i = 0; i < effectors.Length; i++)
+            savedWeights[i] = new Vector2(effectors[i].positionWeight, effectors[i].rotationWeight);
+    }
+
+    void RestoreEffectorWeights()
+    {
+        // The saved set is used once at most, even if the option was switched off meanwhile.
+        var saved = savedWeights;
+        savedWeights = null;
+        if (!restoreEffectorWeights || saved == null) return;
+
+        var effectors = fbbik.solver.effectors;
+        int count = Mathf.Min(saved.Length, effectors.Length);
+        for (int i = 0; i < count; i++)
+        {
+            effectors[i].positionWeight = saved[i].x;
+            effectors[i].rotationWeight = saved[i].y;
+        }
+        Log("ReEnableIK: エフェクターウェイト復元完了");
     }
 
     void Log(string msg)
